Every visit to the select screen plays the whole intro: boxes fade in one by one, then the portraits and banner slam in, and only the last callback of the intro moves the screen into character selection. Until then input is ignored, so returning players sit through roughly two seconds of animation each time. Players should be able to press submit during the intro to jump straight to its finished layout and start picking at once. Designers should be able to turn this off per scene if they want the full intro every time.

Right now Awake leaves `stateUpdate` null during SETUP. `Update` therefore does nothing until the move sequence built in `MoveScreenElements` reaches its appended callbacks. Those callbacks start the music and call `SetSelectState(SelectScreenStates.CHARASELECT)`. The doc comment on that method puts the banner shake end at 1.4 + 0.1 + 0.5 = 2.0 s, so the screen cannot take input for at least two seconds. The box fades in `selectLoadSequence` run alongside that in their own sequence and add no time to it.

The reason nothing can cut this short is structural. The move sequence is a local variable (`seq`) inside `MoveScreenElements`, and no loop runs during SETUP that could listen for a press. Adding the feature needs two things: a way to reach both intro sequences after Awake, and a per-frame check while the state is still SETUP.

The state machine already gives me the second part. `Update` just invokes whatever delegate is stored, so I can add a `SkippingIntroUpdateLoop` and store it at the end of Awake, right after `MoveScreenElements(0.1f)`, when a new public `allowIntroSkip` option is set. When the intro ends by itself, the appended callback calls `SetSelectState(CHARASELECT)`, which replaces the delegate with `SelectingCharasUpdateLoop`. The skip loop then stops running without any further work. For the first part I keep the move sequence in a new private `introMoveSequence` field. `MoveScreenElements` keeps its local `seq` as an alias so the rest of the method stays the same.

I considered a separate flag checked in `Update`, or a coroutine. Both would work outside the existing pattern, where each state owns one delegate. Putting the skip check in its own loop keeps the skip logic in one place, matches the other `...UpdateLoop` methods, and needs no cleanup.

The skip completes both sequences instead of killing them, so every fade, move and shake lands in its final state. The order matters. `selectLoadSequence` starts with the zero-duration moves from `PlaceScreenElements` that push the portraits 500 units off screen and the banner by its offset. The move sequence brings them back. If the load sequence finished after the move sequence, the portraits would end off screen. So the load sequence is completed first and the move sequence second. Both use `Complete(false)`. With callbacks on, the load sequence would play one "BallPlayerHit" per cell on the same frame, and the move sequence would stack three "SelectSlam" sounds. Since the move sequence's closing callbacks are skipped too, the skip loop starts the music itself with the same `AudioManager.PlayMusic(true, true, 1f)` call and enters CHARASELECT. It also plays a single "SelectSlam" so the skip has some audible feedback. Each sequence is checked with `IsActive()` first, because a finished sequence is probably already killed by DOTween's default auto-kill.

For a grid of 10 JSON entries and no press, the behaviour stays the same. The delegate polls for submit each frame, finds none, returns, and CHARASELECT arrives through the callback after the 2.0 s point as before. With a submit press at 0.5 s, the present code ignores it and the player still waits past 2.0 s. With the new lines, at 0.5 s the boxes are fully faded in, the portraits and banner sit at their captured start positions, the music starts, and CHARASELECT is entered. That entry spawns the cursors on `grid2DArray[0, 0]` and `grid2DArray[NumCols - 1, 0]` as usual.

There are some edge cases. In practice mode, Awake disables player 2's UI map after the call that sets the delegate, so only player 1 can skip, which matches who controls that mode. If the natural callback and a skip happened on the same frame, `SetSelectState` returns early when the state already equals CHARASELECT, so the entry actions do not run twice. One risk is that the submit press that skips might also count as a pick. The cursors are instantiated inside `SetSelectState`, so their first `Update` probably comes on a later frame, after `GetButtonDown` has gone false. `SelectArrowScript` also appears to guard its first frame with a `skipFrame` flag. That still has to be checked in play.

The default is `true`, because faster access is the point of the change. Designers who want the unskippable intro can untick the box. With the option off, Awake leaves the delegate null exactly as now. Existing callers are unaffected. `CloseRemapMenu`, `LoadLevel`, `currentSelectedCharacters`, `ChosenCharas` and `CharaColors` keep their signatures and meaning.

Three comments become wrong and need fixing: the file header that says only the intro's final callback enters CHARASELECT, the `stateUpdate` summary that says the delegate is null throughout SETUP, and the `MoveScreenElements` summary, which should mention that its sequence is kept for skipping.

A test should drive a fresh manager in SETUP, simulate one submit press, and assert that `currentState` becomes CHARASELECT on that frame. A second case with `allowIntroSkip` false and the same press should assert the state stays SETUP. A third should check that the portrait positions after a skip equal their start positions.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-player character and stage selection screen as a state machine. Awake reads the grid
  * layout from a JSON file, loads the portrait sprites, builds the selection grid and queues an
- * intro animation; the intro's final callback enters CHARASELECT. SetSelectState swaps the
+ * intro animation; the intro's final callback enters CHARASELECT, or, when allowIntroSkip is
+ * set, a submit press during the intro finishes it at once and enters CHARASELECT. SetSelectState swaps the
  * delegate that Update invokes each frame and runs entry actions that depend on the previous
  * state. Picks land in currentSelectedCharacters through AddPlayerToSelected. Once both slots are
  * filled, stage input is read from the player in stageChooser. Choosing a stage enters END, which
@@ -69,8 +70,8 @@
         public static SelectScreenStates currentState { get; protected set; }
         protected delegate void StateUpdate();
         /// <summary>
-        /// Null means Update does nothing: during SETUP until the intro finishes, in BTNCONFIG, and
-        /// after END.
+        /// Null means Update does nothing: in BTNCONFIG, after END, and during SETUP until the
+        /// intro finishes unless intro skipping is allowed, in which case SETUP polls for a skip.
         /// </summary>
         protected StateUpdate stateUpdate;
         #endregion
@@ -122,6 +123,18 @@
         /// both append to it.
         /// </summary>
         private Sequence selectLoadSequence;
+
+        /// <summary>
+        /// Slide-in and slam sequence built by MoveScreenElements; kept so a skip press can
+        /// complete it early.
+        /// </summary>
+        private Sequence introMoveSequence;
+
+        /// <summary>
+        /// When set, a submit press from either player during SETUP jumps the intro to its end.
+        /// </summary>
+        [Header("Intro")]
+        public bool allowIntroSkip = true;
 
         #endregion
         /// <summary>
@@ -214,6 +227,12 @@
             MakeGrid();
             MoveScreenElements(0.1f);
 
+            // Listens for a skip press until the intro enters CHARASELECT and replaces this loop.
+            if (allowIntroSkip)
+            {
+                stateUpdate = SkippingIntroUpdateLoop;
+            }
+
             // If the game type is still its default value, it falls back to VS_SINGLES. In
             // practice mode, player 2's UI input map is switched off.
             switch (GameManager.CurrentGameType)
@@ -238,6 +257,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs each frame during SETUP while intro skipping is allowed. A submit press from either
+        /// player finishes the intro at once instead of waiting for the slams.
+        /// </summary>
+        void SkippingIntroUpdateLoop()
+        {
+            if (!ControllerManager.player1.GetButtonDown("UISubmit") && !ControllerManager.player2.GetButtonDown("UISubmit"))
+            {
+                return;
+            }
+
+            // The load sequence goes first because it holds the moves that push the portraits and
+            // banner off screen; the move sequence then brings them back. Callbacks are skipped so
+            // the queued hit and slam sounds do not all fire on this frame.
+            if (selectLoadSequence != null && selectLoadSequence.IsActive())
+            {
+                selectLoadSequence.Complete(false);
+            }
+            if (introMoveSequence != null && introMoveSequence.IsActive())
+            {
+                introMoveSequence.Complete(false);
+            }
+
+            // The skipped move sequence never reaches its closing callbacks, so the music and the
+            // state change happen here.
+            AudioManager.instance.PlaySFX("SelectSlam");
+            AudioManager.PlayMusic(true, true, 1f);
+            SetSelectState(SelectScreenStates.CHARASELECT);
+        }
 
         /// <summary>
         /// Runs each frame in CHARASELECT: it assigns the stage chooser, moves to stage select once
@@ -478,11 +527,13 @@
         /// The portraits and banner slide back at 1.0 s, 1.2 s and 1.4 s, each followed by a shake
         /// and a slam sound. With the 0.1 s Awake passes, the banner shake ends at 1.4 + 0.1 + 0.5
         /// = 2.0 s. The appended callbacks run after that, starting the music and entering
-        /// CHARASELECT.
+        /// CHARASELECT. The sequence is kept in introMoveSequence so a skip press can complete it
+        /// early.
         /// </summary>
         void MoveScreenElements(float moveCompletionTime)
         {
-            Sequence seq = DOTween.Sequence();
+            introMoveSequence = DOTween.Sequence();
+            Sequence seq = introMoveSequence;
 
             seq.Insert(1f, p1Portrait.transform.DOMove(p1PortStartPos, moveCompletionTime));
             seq.Insert(1f + moveCompletionTime, p1Portrait.transform.DOShakePosition(0.5f, 30, 30, 90, false, true));
